The tax class summary opened from the item-wise transaction report shows a figure per tax class, but nothing says what those figures add up to or how many report lines went into them. Anyone checking the summary against the report has to add the rows by hand.

Keep the date range at the start of the summary's subtitle. After it, state the number of report lines, the number of tax classes, and the overall total of each summed column currently shown, under that column's own heading. An empty report should show zeros. Headline, sorting and column visibility stay as they are.

The handler ends by writing two labels on the summary form. `HeadLbl` gets the voucher text and "Tax Class Wise", and `SubLBL` gets only the text of the two date pickers joined by " To ". The figures themselves sit in the grid, one row per tax class, with column 27 made visible and sorted descending. Nothing in these labels says what the rows come to together, so comparing the summary with the report means adding rows by hand.

Take a report with three lines: class A with 10 and 5 in column 27, and class B with 20. The summary should then hold two rows, 15 and 20. With pickers reading 01-04-2024 and 30-04-2024, the subtitle today is "01-04-2024 To 30-04-2024" and nothing more. If column 27 is headed Quantity and is the only summed column showing, the new subtitle is "01-04-2024 To 30-04-2024 | Lines 3, Tax Classes 2 | Quantity 35.00". The reader can hold 3 and 35.00 against the report straight away.

I put this in `SubLBL` because the handler already assigns that label in full on every run, so the text cannot pile up over repeated clicks. Writing totals into the column headings would sit closer to the figures. However, those headings are not rewritten here, so a second click would have to strip the old totals first, and the form may well serve other summaries. An extra totals row in the grid is worse still: the descending sort on column 27 would normally lift it to the top, and it would look like another tax class.

The obvious spot for adding up is inside the per-class loop, right after the last sum is stored in `Cells[54]`. I avoid that. The loop moves along with `MoveNext` on the binding source, which stays on the last record when there is nothing further. Recomputing one row twice does no harm to that row, but adding it twice to a running total would be wrong. A separate pass over the finished grid rows, after the loop closes, counts each row once whatever the binding position does.

That pass skips a row whose `IsNewRow` is set, because a blank entry row is not a tax class. The copy loop gets the same test when it counts report lines, while it goes on copying exactly as before. I don't know from these lines whether either grid offers such a row. The test costs nothing if it does not, and keeps the counts honest if it does. Counting while copying also ties the number to the lines that feed the summary.

The summed columns are listed once, in `TaxClassTotalColumns`: 27, 42 to 46, 53 and 54. Only those belong in an overall total, since the others hold values copied from a single line and adding them would mean nothing. The list has to stay in step with the sums the handler computes, so I say that in the comment above it. All eight are totalled, but the helper prints a total only when the column's `Visible` is true, otherwise the subtitle would quote figures with no matching column on screen.

The order of steps matters for that visibility check. Column 27 is made visible before the labels are written, so building the text in the `SubLBL` assignment picks it up every time and there is always at least one total to print. If other summed columns are already showing, each follows after a comma under its own `HeaderText`. I don't change which columns show, so the headline, the sort and the layout of the grid are left alone.

I add in `decimal` rather than `double`, because a long run of amounts such as 0.1 should not leave stray digits in a figure meant for checking. `Conversions.ToDecimal` comes from the same class the handler already relies on for its conversions, and it accepts both numeric values and numeric text. The cells read here are probably numeric throughout, as they have just been given sums. The format "#,##0.00##" always gives two decimals and keeps up to four, which suits amounts and fractional quantities alike.

For an empty report the copy loop never runs, so the line count stays at zero. The earlier summary rows are meant to be gone by then, so the pass finds nothing and the subtitle ends with "Lines 0, Tax Classes 0 | Quantity 0.00". That is more useful than a bare date range, since it says plainly that there was nothing to summarise. The wording puts the number after the noun, so one line or one class needs no separate singular form.

A test should pin the three-line example, the empty report, and a second run on the same form, where the counts must not grow because they are locals starting from zero. It should also show and hide column 42 and check that its total comes and goes with it. Two things remain to be checked outside this code: whether `SubLBL` has room for the longer text when several columns show, and whether anything such as printing reads the label and expects only dates.

@@ -2,6 +2,30 @@
 {
     public partial class ItemWiseTransactionReport
     {
+        // Columns that are summed per tax class. Keep in step with the sums in
+        // ByTaxClassSummarizedToolStripMenuItem_Click.
+        private static readonly int[] TaxClassTotalColumns = { 27, 42, 43, 44, 45, 46, 53, 54 };
+
+        // Lists the overall total of every summed column that the grid shows,
+        // each one under the heading of its column.
+        private static string TaxClassOverallText(System.Windows.Forms.DataGridView grid, decimal[] overall)
+        {
+            string text = "";
+            for (int idx = 0; idx < TaxClassTotalColumns.Length; idx += 1)
+            {
+                System.Windows.Forms.DataGridViewColumn column = grid.Columns[TaxClassTotalColumns[idx]];
+                if (column.Visible)
+                {
+                    if (text.Length > 0)
+                    {
+                        text += ", ";
+                    }
+                    text += column.HeaderText + " " + overall[idx].ToString("#,##0.00##");
+                }
+            }
+            return text;
+        }
+
         private void ByTaxClassSummarizedToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.Show();
@@ -11,6 +35,9 @@
             int c;
             int a;
             int z;
+            int lines = 0;
+            int classes = 0;
+            decimal[] overall = new decimal[TaxClassTotalColumns.Length];
             if (!(DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.RowCount == Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble("0")))
             {
                 a = DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.RowCount + 1;
@@ -25,6 +52,10 @@
             var loopTo = TransactionsTBLDataGridView.RowCount - 1;
             for (j = 0; j <= loopTo; j += 1)
             {
+                if (!TransactionsTBLDataGridView.Rows[j].IsNewRow)
+                {
+                    lines += 1;
+                }
                 DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.AddNew();
                 DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[0].Value = TransactionsTBLDataGridView.Rows[j].Cells[0].Value;
                 DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[1].Value = TransactionsTBLDataGridView.Rows[j].Cells[1].Value;
@@ -177,12 +208,26 @@
                 DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[54].Value = d;
                 DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.MoveNext();
             }
+            // Add up the finished rows here, so that each tax class counts exactly once.
+            foreach (System.Windows.Forms.DataGridViewRow summed in DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Rows)
+            {
+                if (!summed.IsNewRow)
+                {
+                    classes += 1;
+                    for (int idx = 0; idx < TaxClassTotalColumns.Length; idx += 1)
+                    {
+                        overall[idx] += Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(summed.Cells[TaxClassTotalColumns[idx]].Value);
+                    }
+                }
+            }
             DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Columns[25].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Columns[25].Visible = true;
             DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Columns[27].Visible = true;
             DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Sort(DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Columns[27], System.ComponentModel.ListSortDirection.Descending);
             DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.HeadLbl.Text = "Summarized " + VoucherCmb.Text + " Tax Class Wise";
-            DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.SubLBL.Text = DateTimePicker1.Text + " To " + DateTimePicker2.Text;
+            DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.SubLBL.Text = DateTimePicker1.Text + " To " + DateTimePicker2.Text
+                + " | Lines " + lines.ToString() + ", Tax Classes " + classes.ToString()
+                + " | " + TaxClassOverallText(DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView, overall);
         }
     }
 }
